A group whose content runs over several pages prints its footer at the bottom of every page it covers. Reports that use the footer as a closing or summary row need it printed only once, after the last content row. Add an opt-in setting for this and keep today's repeating footer as the default.

In GetDrawCommands the footer is measured first and its height, diff, is kept free below the content. After the content is laid out, the method returns early only when the content breaks to a new page and diff is 0. In every other case it lays the footer directly below the content. The comment there says this is on purpose, so the footer closes each page the group spans. There is no way to ask for a footer that appears only once, at the real end of the group.

I plan to add a public bool, RepeatFooter, that defaults to true so current output stays the same. When it is false, a content page break returns straight after the content, the same way the diff == 0 case already does. Printed stays false and nextRect has already been set from the content, so the next call carries on as before. The footer was reset after measuring and has not been used on this page, so it lays out fresh on the final page.

I considered also dropping the footer's reserved height on pages that are not the last. The group cannot know whether a page is the last until the content has been laid out into the reduced rect, and the content's own MaxAvailableHeight adjustment also depends on that reservation. So the space stays reserved, and a non-final page ends with a blank strip the height of the footer. The doc comment should say this openly.

Example: a footer 40 high and content spanning two pages. Today the footer is drawn on page one and again on page two. With RepeatFooter false, page one ends with content followed by 40 units of empty space, and the footer appears once on page two, below the last row. Content that fits on one page comes out the same under both settings. The setting is not written by SaveToDataSet, because the stored format should not change, so a group loaded from ReportData always has the default. A test should lay out a two-page group with the setting off and check that the footer commands appear only in the second call.

@@ -19,6 +19,13 @@
 		public ReportCell Header = new ReportCell();
 		public ReportCell Content = new ReportCell();
 		public ReportCell Footer = new ReportCell();
+
+		/// <summary>
+		/// When true, the default, the footer closes every page the content spans. When false it
+		/// is drawn only once, below the last content row; its height is still kept free on the
+		/// earlier pages.
+		/// </summary>
+		public bool RepeatFooter = true;
 
 		/// <summary>
 		/// Set once the whole group, content included, has been laid out. Later GetDrawCommands
@@ -265,12 +272,13 @@
 				arr.AddRange(this.Content.GetDrawCommands(g, pageInfo, nextRect, displaydpi, out cellSize, out hasMorePages));
 				nextRect = cellSize;
 				pageInfo.MaxAvailableHeight += diff + diffHeader;
-				// With no footer to draw, a content page break returns at once.
-				if (hasMorePages && diff == 0)
+				// With no footer to draw, or a footer that only closes the group, a content page
+				// break returns at once.
+				if (hasMorePages && (diff == 0 || !RepeatFooter))
 					return arr;
 
-				// The footer goes straight below the content even when the content continues, so
-				// it also ends each page the group spans.
+				// The footer goes straight below the content even when the content continues,
+				// unless RepeatFooter is off, so it can end each page the group spans.
 				arr.AddRange(this.Footer.GetDrawCommands(g, pageInfo, new RectangleF(rect.X, nextRect.Y, rect.Width, diff * 2), displaydpi, out cellSize, out cellHasPages));
 				if (!cellHasPages)
 					this.Footer.ResetStates();
